The trade scene copes badly with unusable hand-over data. When the trade display asks for the weapon list but its result carries no trade list index, or one that matches no row, the scene dies on a bare exception, in the second case only once it is already exiting. When resume data is missing or belongs to another scene, it falls back to HOME without a word.

An unusable weapon selection should end as a normal return from the trade scene, and each of these cases should log an error saying what was wrong. Valid selections and resumes must behave as they do now.

The weapon selection depends on two lookups that sit in different steps. VIEW reads `result_indexlist["trade_listindex"]` and stores the number unchecked; the exit branch later uses that number to index `m_WorkData.m_TradeList`. Neither lookup has any handling around it, so a result with no such entry throws in VIEW, and a number that names no row throws in the exit branch. What reaches the console is then a generic key or range exception that says nothing about trades or weapon selection.

The second failure is the worse one. By the time the exit branch does its lookup, VIEW has finished, its result has been set to null, and the scene has probably released its callback and assets already. There is no good way back from there. The row therefore has to be resolved while VIEW still holds the result, before it requests `EXIT_SCENECHANGE`. I want one private method to do both lookups, keep the index and the row only when both succeed, and report failure as false. The exit branch then takes the kept row and no longer performs a lookup that can fail.

For the outcome of a failed lookup, the file already offers an answer: every result other than `SelList_SelectTradeWeapon` falls to the else branch, which sets `m_Go_Return` and leaves. Joining the new check to the existing condition sends an unusable selection down the same path. The alternative is to reset `m_SubStep` and show the trade display again. That keeps the player on the screen, but it relies on the callback accepting a second view request right after closing, which I would still have to check, and a persistent fault would bounce the player back on every pick.

I catch exceptions around the two lookups instead of testing bounds first. `m_TradeList` and `result_indexlist` are probably an ordinary list and dictionary, but their types are declared elsewhere, and the indexers are the operations this class already relies on. Catching broadly is acceptable because each try block holds a single statement and the whole exception goes into the log. Two separate blocks let the message distinguish a missing entry from an index that names no row.

Take a trade list with three rows and a result holding index 5. At present VIEW stores 5, sets `m_Go_SelectTradeWeapon`, and the exit branch throws on `m_TradeList[5]`. With the new code the second lookup fails inside VIEW, the log names `trade_listindex 5`, the stored index is left alone, `m_Go_SelectTradeWeapon` is not set, and the else branch sets `m_Go_Return`. With index 2 both versions set the flag, store 2 and hand the third row to the exit branch. An index of -1 goes the same way as 5.

The resume side does not crash, but it hides its cause. NONE casts the last resume to `TradeMainView.MyResume` and pops it, and a null after the cast leads to a `MyResume` named "ERROR" with HOME as the return scene. An empty stack and a resume belonging to another scene look identical at that point, because the uncast object is thrown away. Holding it in a local first allows the log to say either that no resume data is left or which type was found. The fallback itself is sensible, so the name, the return scene and the `VilMapLoadReq` request stay as they are.

Some limits remain. A row that is present but null would still pass the lookup and fail in the exit branch as it does today; I expect the list never holds one. The row is also captured slightly earlier than before, which matters only if the list were replaced between VIEW and exit, and keeping the row the player actually picked is the better result then. `VillageMain` drives this class through `ContMain()` with no arguments, and that signature is untouched.

Tests should pin down four results from VIEW: a valid index, a missing `trade_listindex`, an index equal to the row count, and -1. The first must set `m_Go_SelectTradeWeapon` with the right index and row; the other three must set `m_Go_Return`, log one error each and throw nothing. For NONE, an empty stack and a foreign resume should each yield the HOME fallback with its own wording, while a genuine `MyResume` sets `m_ResumeMode` to true and logs nothing.

@@ -87,6 +87,11 @@
 	/// Trade list index chosen in VIEW; -1 means none.
 	/// </summary>
 	private int m_Go_SelectTradeWeapon_Trade_ListIndex = -1;
+
+	/// <summary>
+	/// Trade list row at that index, looked up in VIEW before anything is released.
+	/// </summary>
+	private TradeTool.TradeListItem m_Go_SelectTradeWeapon_TradeListItem;
 
 	private VillageMain.eVilScene m_SceneId = VillageMain.eVilScene.NUM;
 
@@ -197,6 +202,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the trade list index and row named by a weapon selection result. When the result
+	/// names no usable row, logs the reason and returns false without storing anything.
+	/// </summary>
+	private bool ReadSelectTradeWeapon(CallBackResultData a_result)
+	{
+		int listIndex;
+		try
+		{
+			listIndex = a_result.result_indexlist["trade_listindex"];
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("TradeMainView: weapon selection result has no usable trade_listindex; leaving the trade scene. " + ex);
+			return false;
+		}
+		try
+		{
+			this.m_Go_SelectTradeWeapon_TradeListItem = this.m_WorkData.m_TradeList[listIndex];
+		}
+		catch (Exception ex2)
+		{
+			Debug.LogError("TradeMainView: trade_listindex " + listIndex + " names no row of the trade list; leaving the trade scene. " + ex2);
+			return false;
+		}
+		this.m_Go_SelectTradeWeapon_Trade_ListIndex = listIndex;
+		return true;
+	}
+
 	public void ContMain()
 	{
 		if (this.m_Step != this.m_StepReq)
@@ -230,7 +264,8 @@
 			}
 			else
 			{
-				this.m_MyResume = (ComResumeVillageCurrent.GetLastMyResume() as TradeMainView.MyResume);
+				object lastResume = ComResumeVillageCurrent.GetLastMyResume();
+				this.m_MyResume = (lastResume as TradeMainView.MyResume);
 				ComResumeVillageCurrent.RemoveMyResumeFromLast();
 				if (this.m_MyResume != null)
 				{
@@ -238,6 +273,8 @@
 				}
 				else
 				{
+					string reason = (lastResume == null) ? "no resume data is left" : ("the last resume data is " + lastResume.GetType().FullName);
+					Debug.LogError("TradeMainView: cannot resume the trade scene, " + reason + "; starting fresh with HOME as the return scene.");
 					this.m_MyResume = new TradeMainView.MyResume("ERROR");
 					this.m_MyResume.m_ResumeMode = false;
 					this.m_MyResume.m_ReturnScene = VillageMain.eVilScene.HOME;
@@ -369,15 +406,15 @@
 			}
 			else if (!Fader.ChkFadeNow() && !this.m_CallBack.IsBusy_TradeDisp_View(true))
 			{
-				if (this.m_ResultData_View.scenechange == CallBackResultData.eSceneChange.SelList_SelectTradeWeapon)
+				if (this.m_ResultData_View.scenechange == CallBackResultData.eSceneChange.SelList_SelectTradeWeapon && this.ReadSelectTradeWeapon(this.m_ResultData_View))
 				{
 					this.m_Go_SelectTradeWeapon = true;
-					this.m_Go_SelectTradeWeapon_Trade_ListIndex = this.m_ResultData_View.result_indexlist["trade_listindex"];
 					this.m_StepReq = TradeMainView.eStep.EXIT_SCENECHANGE;
 					this.m_ResultData_View = null;
 				}
 				else
 				{
+					// A weapon selection that names no usable row also ends as a plain return.
 					this.m_Go_Return = true;
 					this.m_StepReq = TradeMainView.eStep.EXIT_SCENECHANGE;
 					this.m_ResultData_View = null;
@@ -426,7 +463,7 @@
 				this.m_MyResume.m_ReturnFrom = "Go_SelectTradeWeapon";
 				// The row picked in VIEW; its from_tradeitem_list yields one limit entry per
 				// required item.
-				TradeTool.TradeListItem tradeListItem = this.m_WorkData.m_TradeList[this.m_Go_SelectTradeWeapon_Trade_ListIndex];
+				TradeTool.TradeListItem tradeListItem = this.m_Go_SelectTradeWeapon_TradeListItem;
 				this.m_SelList_WorkData.ResetParam();
 				this.m_SelList_WorkData.m_TradeMode_WorkData = this.m_WorkData;
 				this.m_SelList_WorkData.m_TradeMode_ListIndex = this.m_Go_SelectTradeWeapon_Trade_ListIndex;
